Accepting a suggested set of stencil bridges is all or nothing today. If one proposed bridge sits in a bad spot, the user must take every one and then delete the unwanted ones, each as its own step.

The editor should let the choice be made first: leave out or put back a single suggested bridge, take all or none, or keep just one. It should also tell whether a given bridge is chosen and how many are. Accepting then takes only the chosen ones, and the message reports that number. With none chosen, accepting does nothing. A newly computed suggestion starts with everything chosen, so accepting without choosing works as now.

AdoptStencilSuggestion takes the current suggestion as one block. It sets count from suggestion.Items.Count, clears _stcSuggestion, and appends every bridge from suggestion.Items after the existing ones. Nothing between the arrival of an answer and its adoption records that a user wants some of the items and not others, so there is nowhere for such a wish to go.

That is awkward because a suggestion is only a proposal. A suggester works from the evaluated spec, while the user may know that one bridge crosses a detail that matters. Today the way to refuse it is to accept it first and delete it afterwards, which means the template passes through states nobody asked for, and the note about adoption names a number that stops being true a moment later.

The missing piece is a small amount of state about the suggestion, kept apart from the template. I want a set of ids called _stcSuggestSkipped, next to _stcSuggestion. It holds what the user left out and not what the user picked. With that polarity an empty set means everything is taken, which is exactly the present behaviour, so someone who never touches the choice gets the same bridges in the same order.

I consider putting the choice inside the tuple held by _stcSuggestion, since the two belong together. The tuple has two named elements, Cavity and Suggestion, and the class is partial, so other parts probably read or assign it in that shape. Changing its form would reach further than this feature needs. Building a reduced suggestion object is the other option, but that would lose the left-out items, and then they could not be put back.

Ids are the natural key. Each suggested item carries a Bridge, and a bridge has an Id that the rest of this code already compares by. A position in the list would work too, but it says nothing once the list is replaced. I do rely on ids being distinct within one suggestion; that is probably guaranteed by the counter that travels with it, and it is worth confirming in the suggester. If two items shared an id they would simply be chosen or left out together.

Choices must not leak from one answer to the next. A later suggestion could reuse an id for a bridge in a different place, and silently leaving it out would be confusing. So the set is cleared right where the new answer is stored, after the serial comparison. The position matters: a slow run whose serial no longer matches returns before that point, and so it cannot wipe a choice the user is making on the newer answer.

One clearing point is enough. Every reader of the set goes through StencilSuggestion first, so when there is no suggestion the leftover ids have no effect, and the next stored answer empties them. I could also clear the set at adoption, but that would only repeat what the arrival of the next answer does anyway, and two places to maintain are worse than one.

The question of which bridges are chosen should have one answer. PickedStencilSuggestions takes the suggested bridges in their given order and drops those whose id is in the set; without a suggestion it returns an empty list. The number of chosen bridges, the check for a single id and adoption itself all use it. That way a panel cannot show one count while adoption writes another.

For changing the choice I see three gestures. ToggleStencilSuggestionPick flips one bridge, PickAllStencilSuggestions takes all or none, and PickOnlyStencilSuggestion keeps a single one. The last is for the case where the user likes one proposal among many and would otherwise have to leave out the others by hand. An id that is not in the suggestion is ignored quietly. Each effective call ends with RefreshStencilPanel, because the template itself does not change and only the display has to follow.

Take an existing bridge b1 and a suggestion of b4, b5 and b6 with a Counter of 7. Under the present lines count is 3 and the list handed to WriteStencilBridges is b1, b4, b5, b6. With b5 left out, count becomes 2 and the list is b1, b4, b6, with the adoption note formatted with 2. If nothing is left out, the new lines give 3 and the full list, the same as before.

The counter passed along stays suggestion.Counter, so it is 7 in both cases. I do not try to lower it for a partial adoption. It is probably the numbering state after the whole suggestion, and working out a smaller value here would duplicate the suggester's rule and risk handing out an id twice. The price is a gap in the numbering where b5 would have been, which is harmless by comparison.

The empty choice needs its own decision. Writing an unchanged bridge list with a note that 0 bridges were adopted would be a step with no content, and it would also throw the suggestion away. So adoption returns as soon as the count is zero, before _stcSuggestion is cleared, and the user can still put items back. The chosen list is materialised ahead of that clearing for the same reason: afterwards there would be nothing to read it from.

After a partial adoption the left-out items go away with the suggestion. I think this is right, because the suggestion was computed for the parameters as they stood, and the template now holds different bridges. Keeping the remainder on offer would present positions that no longer take account of what was just written. Asking for a new suggestion is the honest way to get more. The panel will probably need controls that call these members; that wiring belongs in the view and not here.

A test should pin down that adopting without any choice writes the whole suggestion, that leaving out the middle of three writes the outer two in order after the existing bridges, and that the counter is the suggestion's own. It should also cover toggling twice, keeping only one, an unknown id changing nothing, and an empty choice leaving both template and suggestion alone. Finally, a fresh answer that repeats a previously left-out id must come back with that bridge chosen.

@@ -10,6 +10,9 @@
 
     /// <summary>Poslední nalezený návrh áček spolu se vstupem, ze kterého vznikl.</summary>
     private (string Cavity, StencilBridgeSuggestion Suggestion)? _stcSuggestion;
+
+    /// <summary>Id navržených áček, která uživatel vyřadil z převzetí; prázdná množina znamená převzít vše.</summary>
+    private readonly HashSet<string> _stcSuggestSkipped = new(StringComparer.Ordinal);
 
     /// <summary>Monotónní pořadí požadavků rozstřílení: pomalý běh se nemůže omyl opřít o nový stav modulu.</summary>
     private long _stcSuggestSerial;
@@ -73,6 +76,9 @@
                     StencilEvaluator.EvaluateCached(inputs, device).Spec, inputs.Text));
                 // A slower run never overwrites the answer to a newer request.
                 if (serial != _stcSuggestSerial) return;
+                // A new answer starts with every item chosen: the skipped ids belong to the
+                // previous answer and may name different bridges in this one.
+                _stcSuggestSkipped.Clear();
                 _stcSuggestion = (input, suggestion);
             }
             catch (Exception exception) when (exception is InvalidOperationException or System.IO.InvalidDataException or ArgumentException)
@@ -83,7 +89,59 @@
         }
     }
 
-    /// <summary>Připojí navržená áčka k existujícím a zapíše šablonu.</summary>
+    /// <summary>Počet navržených áček, která se při převzetí připojí.</summary>
+    internal int StencilSuggestionPickedCount => PickedStencilSuggestions().Count;
+
+    /// <summary>Zda se navržené áčko při převzetí připojí. Pro id mimo aktuální návrh vrací false.</summary>
+    internal bool IsStencilSuggestionPicked(string id) =>
+        PickedStencilSuggestions().Any(b => b.Id == id);
+
+    /// <summary>Vyřadí jedno navržené áčko z převzetí, nebo ho vrátí zpět. Neexistující id je klidným přeskokem.</summary>
+    internal void ToggleStencilSuggestionPick(string id)
+    {
+        if (StencilSuggestion is not { } suggestion || suggestion.Items.All(i => i.Bridge.Id != id))
+        {
+            return;
+        }
+        // Remove succeeds only for an id that was skipped; otherwise this call skips it.
+        if (!_stcSuggestSkipped.Remove(id))
+        {
+            _stcSuggestSkipped.Add(id);
+        }
+        // The template itself is untouched, so only the panel has to follow.
+        RefreshStencilPanel();
+    }
+
+    /// <summary>Vybere k převzetí všechna navržená áčka, nebo všechna vyřadí.</summary>
+    internal void PickAllStencilSuggestions(bool picked)
+    {
+        if (StencilSuggestion is not { } suggestion)
+        {
+            return;
+        }
+        _stcSuggestSkipped.Clear();
+        if (!picked)
+        {
+            _stcSuggestSkipped.UnionWith(suggestion.Items.Select(i => i.Bridge.Id));
+        }
+        RefreshStencilPanel();
+    }
+
+    /// <summary>Ponechá k převzetí jediné navržené áčko a ostatní vyřadí. Neexistující id je klidným přeskokem.</summary>
+    internal void PickOnlyStencilSuggestion(string id)
+    {
+        if (StencilSuggestion is not { } suggestion || suggestion.Items.All(i => i.Bridge.Id != id))
+        {
+            return;
+        }
+        // The set is rebuilt from scratch, so the kept item is chosen even if it was skipped
+        // before.
+        _stcSuggestSkipped.Clear();
+        _stcSuggestSkipped.UnionWith(suggestion.Items.Select(i => i.Bridge.Id).Where(other => other != id));
+        RefreshStencilPanel();
+    }
+
+    /// <summary>Připojí vybraná navržená áčka k existujícím a zapíše šablonu. Prázdný výběr je klidným přeskokem.</summary>
     internal void AdoptStencilSuggestion()
     {
         var suggestion = StencilSuggestion;
@@ -92,7 +150,15 @@
             return;
         }
         var before = StencilValues();
-        var count = suggestion.Items.Count;
+        // The chosen items are read while the suggestion still exists; the skipped ones are
+        // dropped together with it below.
+        var picked = PickedStencilSuggestions();
+        var count = picked.Count;
+        // With nothing chosen there is no step to write, and the suggestion stays on offer.
+        if (count == 0)
+        {
+            return;
+        }
         // The suggestion is cleared before writing, so the adopted items cannot be offered or
         // adopted a second time.
         _stcSuggestion = null;
@@ -100,7 +166,7 @@
         // Existing bridges come first and suggested ones are appended after them; a missing list
         // counts as empty.
         all.AddRange(StencilParameterResolver.Bridges(before) ?? []);
-        all.AddRange(suggestion.Items.Select(i => i.Bridge));
+        all.AddRange(picked);
         // The count is captured before the suggestion is cleared, so the note reports how many
         // items were adopted.
         WriteStencilBridges(all, suggestion.Counter, () => CadTexts.Format("Design.Stencil.Host.SuggestAdopted", count));
@@ -159,6 +225,21 @@
         Stencil2DBeginReanchor();
     }
 
+    /// <summary>Navržená áčka určená k převzetí v pořadí návrhu; bez návrhu prázdný seznam.</summary>
+    private List<StencilBridge> PickedStencilSuggestions()
+    {
+        if (StencilSuggestion is not { } suggestion)
+        {
+            return [];
+        }
+        // The count, the single-item check and the adoption all read this list, so they cannot
+        // disagree about what is chosen.
+        return suggestion.Items
+            .Select(i => i.Bridge)
+            .Where(b => !_stcSuggestSkipped.Contains(b.Id))
+            .ToList();
+    }
+
     /// <summary>Zobrazený název zdroje áčka; neznámé zdroje se zobrazují jako uživatelské.</summary>
     private string StencilBridgeSourceName(string source) => CadTexts[source is "preset" or "suggest" ? $"Design.Stencil.Bridge.Source.{source}" : "Design.Stencil.Bridge.Source.user"];
 }
